Choosing ICBM targets gives the player too little feedback and no clean way out. Provinces that already have a missile aimed at them are painted the same green as untouched enemy provinces, so it is unclear what has been picked. Clicking a gray province does nothing, and the mode hides the mapmode panel and disables the menu button, so the player can end up stuck. Nothing stops a click from assigning more targets than there are missiles. Existing targets should be marked clearly, a click outside valid targets should cancel, and targets should never exceed the missile count.

Today the mode builds a set of warring nations from active war contracts and outgoing war offers. It paints every province gray, then paints every province those nations control green and puts it into PossibleTargets. A click that passes the scroll-distance check only does something when the province is in PossibleTargets and not already in the controlling nation's ICBMTargets. Then it adds the target, shows Panel_ICBMs, creates the icon, and either closes the panel, when ICBMs minus ICBMTargets.Count equals exactly zero, or switches back to the political map.

There are three weaknesses, all part of the same selection workflow. First, ColorizeProvinces never looks at ICBMTargets. A province chosen on an earlier pass comes back green, looks exactly like a fresh target, and clicking it silently does nothing. Second, any click on a gray province falls through without effect. Activate hides Panel_Mapmode_Code and disables the nation panel's menu button, and the comment says they stay off until the political mode is activated again, so the player has no obvious way back. Third, the missile check uses equality with zero. If the mode is entered when the remaining count is already zero or below, a click still adds a target, the difference becomes negative and never equals zero, and the code goes back to the political map with more targets than missiles.

For colours, I want three states: blocked, targetable and already targeted. The local green and gray locals in ColorizeProvinces become static readonly fields next to Viewer and PossibleTargets, plus a red for targeted provinces. After the gray pass, enemy provinces that are already in ICBMTargets get red and stay out of PossibleTargets. The others get green as before. I also paint every entry of ICBMTargets red in a final loop. A target chosen against a nation that has since left the war then still shows up, instead of vanishing into gray. I keep the comment about graying first and update its wording, since the painting order is now gray, then green or red.

For the exit, a click on a province outside PossibleTargets now shows Panel_ICBMs and switches to the political map. I considered checking for an empty PossibleTargets inside Activate and leaving right away. But that would call SwitchMapmode while the world controller is still in the middle of activating this mode, and I would rather not rely on how it handles that re-entry. Cancelling on a click covers the empty case as well: with no enemies, every province is gray and any click leads back. The scroll guard stays in front of this, so dragging the map over a gray area does not count as cancelling. A click on a province that is already targeted returns without doing anything. A misclick on a red province should not throw the player out, and adding it twice stays impossible, which keeps the old once-only rule.

For the count, a small RemainingMissiles helper returns ICBMs minus ICBMTargets.Count. Before a target is added, the click checks whether the count is zero or less. If so, it shows the panel and calls CloseOpen_Click, mirroring what the old zero branch did after a final target, and adds nothing. After adding, the close-or-return decision uses less-than-or-equal instead of equality. That gives the same result for every count the old code handled correctly, and closes the panel in the negative case. The comment's example still holds: with 3 ICBMs, the third target gives 0 and closes the panel, and the second gives 1 and goes back to the political map. I pull the SwitchMapmode call into ReturnToPoliticalMap because both the cancel path and the success path need it.

Two examples. With 3 ICBMs and no targets, clicking a gray province currently does nothing and the player stays in the ICBM mode with the mapmode panel hidden. Afterwards it shows Panel_ICBMs and returns to the political map. With 2 ICBMs and 2 targets already recorded, clicking a green province currently adds a third target, computes 2 minus 3, which is -1, fails the equality test and returns to the political map, leaving three targets. Afterwards RemainingMissiles is 0 before the add, so the panel is closed and ICBMTargets keeps its two entries.

Other behaviour stays as it was. The normal success path still adds the target, shows the panel, creates the icon and then closes or returns. I also remove the province from PossibleTargets after adding it, so the set stays consistent if anything reads it before the mode changes. Activate, the collection of warring nations and the outgoing-offer rule are not touched. Panel_ICBMs enters this mode through SwitchMapmode with MapmodeICBM exactly as before.

A test should check four things. Already targeted provinces come out red and are not in PossibleTargets. A gray click switches to the political mapmode. A red click changes nothing. A click with no missiles left adds no target. It should also check the boundary where the final missile is assigned and the panel closes rather than returning to the political map.

@@ -8,6 +8,11 @@
 {
     Nation Viewer;
     HashSet<Province> PossibleTargets;
+
+    // Provinces still available as targets, provinces a missile is already aimed at, and everything else.
+    static readonly Color TargetableColor = new Color(0.1f, 0.75f, 0.1f);
+    static readonly Color TargetedColor = new Color(0.8f, 0.1f, 0.1f);
+    static readonly Color BlockedColor = new Color(0.2f, 0.2f, 0.2f);
 
     public override void Activate(Nation viewer)
     {
@@ -33,9 +38,6 @@
     {
         HashSet<Nation> warring = new HashSet<Nation>();
 
-        Color green = new Color(0.1f, 0.75f, 0.1f);
-        Color gray = new Color(0.2f, 0.2f, 0.2f);
-
         foreach (var war in Viewer.Diplomacy.GetActiveContracts<ContractWar>())
             foreach (var nation in war.Members)
                 if (nation != Viewer)
@@ -46,16 +48,33 @@
             if (offer.IsOffer && offer.RelatedContract is ContractWar)
                 warring.Add(offer.Receiver);
 
-        // Everything is grayed first, then valid targets are painted green over it.
+        // Everything is grayed first, then valid targets are painted green over it
+        // and provinces that already have a missile aimed at them are painted red.
         foreach (var province in WorldController.Instance.Provinces)
-            province.SetColor(gray);
+            province.SetColor(BlockedColor);
 
         foreach (var nation in warring)
             foreach (var province in WorldController.Instance.GetControlledProvinces_Internal(nation))
             {
-                province.SetColor(green);
+                if (Player.Instance.Controlling.ICBMTargets.Contains(province))
+                    continue;
+
+                province.SetColor(TargetableColor);
                 PossibleTargets.Add(province);
             }
+
+        foreach (var target in Player.Instance.Controlling.ICBMTargets)
+            target.SetColor(TargetedColor);
+    }
+
+    int RemainingMissiles()
+    {
+        return Player.Instance.Controlling.ICBMs - Player.Instance.Controlling.ICBMTargets.Count;
+    }
+
+    void ReturnToPoliticalMap()
+    {
+        WorldController.Instance.SwitchMapmode(WorldController.Instance.MapmodePolitical, Player.Instance.Controlling, false);
     }
 
     public override void OnProvinceClick(Province clicked)
@@ -67,20 +86,37 @@
             return;
         }
 
-        // Each province can be targeted only once.
-        if (PossibleTargets.Contains(clicked) && !Player.Instance.Controlling.ICBMTargets.Contains(clicked))
+        // Each province can be targeted only once; clicking an existing (red) target does nothing.
+        if (Player.Instance.Controlling.ICBMTargets.Contains(clicked))
+            return;
+
+        // Clicking anywhere outside the green provinces cancels target selection.
+        if (!PossibleTargets.Contains(clicked))
         {
-            Player.Instance.Controlling.ICBMTargets.Add(clicked);
             Panel_ICBMs.Instance.Show();
+            ReturnToPoliticalMap();
+            return;
+        }
 
-            WorldController.Instance.CreateICBMIcon(clicked);
+        // Never assign more targets than there are missiles.
+        if (RemainingMissiles() <= 0)
+        {
+            Panel_ICBMs.Instance.Show();
+            Panel_ICBMs.Instance.CloseOpen_Click();
+            return;
+        }
 
-            // Remaining missiles are ICBMs minus targets. Example: 3 ICBMs and 3 targets closes
-            // the panel, while 2 targets returns to the political map.
-            if (Player.Instance.Controlling.ICBMs - Player.Instance.Controlling.ICBMTargets.Count == 0)
-                Panel_ICBMs.Instance.CloseOpen_Click();
-            else
-                WorldController.Instance.SwitchMapmode(WorldController.Instance.MapmodePolitical, Player.Instance.Controlling, false);
-        }
+        Player.Instance.Controlling.ICBMTargets.Add(clicked);
+        PossibleTargets.Remove(clicked);
+        Panel_ICBMs.Instance.Show();
+
+        WorldController.Instance.CreateICBMIcon(clicked);
+
+        // Remaining missiles are ICBMs minus targets. Example: 3 ICBMs and 3 targets closes
+        // the panel, while 2 targets returns to the political map.
+        if (RemainingMissiles() <= 0)
+            Panel_ICBMs.Instance.CloseOpen_Click();
+        else
+            ReturnToPoliticalMap();
     }
 }
